The HUB window gives no diagnostics about its own state. Live log entries that arrive from the play time thread after the window has lost its handle are dropped without trace. When the log list is cleared or shortened, the text box is rebuilt with nothing noted. Turning Developer Settings on or off changes what is shown without any record. The close that ends the whole program leaves nothing behind either, because the log file is already shut by then. A maintainer chasing a missing log line or an unexpected exit has nothing to go on. Each of these moments should leave a timestamped trace line.

Lista_CollectionChanged mirrors the live log into richTextBox1. When it runs off the UI thread, it marshals itself back with Invoke, but only while IsHandleCreated is true and IsDisposed is false. Otherwise it simply returns. That guard is right, because invoking on a window without a handle would throw. The weakness is that the entry then vanishes: it never reaches the box and nothing records that it was skipped. During shutdown, the play time thread can easily add an entry after the window is gone, and there is no way to tell afterwards that this happened or how often.

On the UI thread, the handler empties richTextBox1 and appends every entry again, whatever the change was. For an Add, this is harmless and the entry is in the log anyway. For a Remove or a Reset, though, lines disappear from the box. Nothing says which action caused it or how many entries the box holds afterwards.

DevSettedHUB flips metroButton30 on, or hides metroButton29, metroButton30 and panel19. A developer who wonders why the game version list closed, or why its button is missing, has no trace of which branch ran. Application_HUB_Pl_FormClosed calls Application.Exit. Its comment notes that FormClosing has already closed the log, so the event that ends the whole program is the one moment that leaves no record at all.

The obvious outlet would be logFile, or liveLogFile itself, but neither fits. By FormClosed the writer is closed, as the comment says, so writing to it there would fail. Adding to liveLogFile from inside its own CollectionChanged handler would re-enter the handler and rebuild the box again. It would also mix diagnostics into the user-facing log shown in richTextBox1. System.Diagnostics is already imported, and Trace writes to whatever listeners are configured (the default one goes to the debugger output) in release builds as well. That makes Trace the right channel. It stays separate from the live log and costs nothing when nobody listens.

I will add one small private method, TraceHub, so every diagnostic line has the same shape. It gives the seconds since startAppTime, the managed thread id and the message. The thread id matters here because the interesting case, the dropped entry, happens on the play time thread, not the UI thread. startAppTime is a DateTime field that the constructor probably fills from the menu's start time. If it were left at its default, the elapsed figure would be huge but still harmless. A second static helper, DescribeLogChange, turns the event arguments into text: the action name followed by each new item in quotes. NewItems is a non-generic IList and is null for a Reset, so the helper checks for null and walks the list with a plain foreach. That avoids needing LINQ or a new import.

For the dropped path, I add an else branch to the existing IsHandleCreated / !IsDisposed check. The return stays where it is, so control flow is unchanged: the entry is still not shown and Invoke is still never called without a handle. The new branch only counts the entry and traces it. The counter is a new int field. It is incremented from a background thread, so I use System.Threading.Interlocked.Increment and take its return value as the running total. I write the namespace out in full, just as the file already does for System.Windows.Threading.DispatcherTimer, rather than adding a using that might one day make Timer ambiguous.

In the rebuild path, I count the entries inside the existing foreach instead of asking liveLogFile for a Count. That way I rely only on what the loop already uses. I trace only when the action is not NotifyCollectionChangedAction.Add. Tracing every Add would duplicate the whole log into the trace output. Removes, Replaces, Moves and Resets are the cases where the box visibly changes in unexpected ways.

In DevSettedHUB, the on branch traces that the version list button is now shown. The off branch reads panel19.Visible before hiding it, so the trace can say whether the list was actually closed or was already closed. Reading Visible reports false while a parent is hidden, but this is only a diagnostic and the hiding itself is untouched. In FormClosed, I trace the CloseReason and the number of live log entries that were never shown, then call Application.Exit exactly as before. Both method comments change to match: the collection handler's summary now says skipped entries are traced, and the close handler's says the close is traced because the log file is gone.

Here are two concrete cases. Suppose the play time thread adds "Game closed" after the window was disposed. Today nothing happens at all. Afterwards the box still shows nothing, but the trace gains a line along the lines of "[HUB +3605s thread 9] Live log entry not shown, the window has no handle (1 so far): Add "Game closed"". Now suppose the user closes the window with its close box after one such drop. Today the program just exits. Afterwards, first a line like "[HUB +3606s thread 1] Window closed (UserClosing), 1 live log entries never shown; exiting" is written, then Application.Exit runs. The bracketed seconds and thread number depend on the run. The remaining text comes straight from the new strings.

Nothing a caller relies on changes. The constructor used by the menu keeps its signature. DevSettedHUB is still a parameterless private method called from the load and handler parts. The static PublishFile used elsewhere is untouched. The test harness finds the form through Application.OpenForms as before. The CodeSamples string that mentions DevSettedHUB is only text and needs nothing. No visible control state, stored setting or log file format is altered.

A test should pin down a few things. The handler must not throw and must not call Invoke when it is called from a worker thread on a disposed window, and the dropped counter must rise by one per call. A Reset must trace the action and the rebuilt count, while an Add must add no trace line. DevSettedHUB must report "already closed" when panel19 was hidden beforehand. A test can attach a custom TraceListener to capture the lines and compare everything after the bracketed prefix, leaving out the elapsed seconds and thread id, since those vary between runs.

@@ -78,6 +78,12 @@
         private int adminClicks;
 
         /// <summary>
+        /// How many live log entries arrived after the window lost its handle and so never reached
+        /// richTextBox1; FormClosed traces the total.
+        /// </summary>
+        private int droppedLogEntries;
+
+        /// <summary>
         /// The custom gradient's colours as HTML, saved by button26 to lines 31 and 32. They start
         /// as the violet gradient's colours.
         /// </summary>
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Mirrors the live log into richTextBox1. Entries also come from the play time thread, so
-        /// the box is then filled on the UI thread, while the window still has its handle.
+        /// the box is then filled on the UI thread, while the window still has its handle; entries
+        /// that come after that are counted and traced instead. Changes other than Add are traced too.
         /// </summary>
         private void Lista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -118,12 +125,23 @@
                 {
                     Invoke(new Action(() => Lista_CollectionChanged(sender, e)));
                 }
+                else
+                {
+                    int dropped = System.Threading.Interlocked.Increment(ref droppedLogEntries);
+                    TraceHub("Live log entry not shown, the window has no handle (" + dropped + " so far): " + DescribeLogChange(e));
+                }
                 return;
             }
             richTextBox1.Text = string.Empty;
+            int shownEntries = 0;
             foreach (string oneLog in liveLogFile)
             {
                 richTextBox1.AppendText(oneLog + "\n");
+                shownEntries++;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                TraceHub("Live log " + DescribeLogChange(e) + ", richTextBox1 rebuilt with " + shownEntries + " entries");
             }
         }
 
@@ -136,22 +154,52 @@
             if (DevSettings)
             {
                 metroButton30.Visible = true;
+                TraceHub("Developer Settings on: game version list button shown");
             }
             else
             {
+                bool listWasOpen = panel19.Visible;
                 metroButton29.Visible = false;
                 metroButton30.Visible = false;
                 panel19.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// FormClosing has closed the log already. Closing this window ends the program, as the
-        /// menu that opened it is hidden.
+                TraceHub("Developer Settings off: game version list " + (listWasOpen ? "closed" : "already closed"));
+            }
+        }
+
+        /// <summary>
+        /// FormClosing has closed the log already, so the close is traced instead. Closing this
+        /// window ends the program, as the menu that opened it is hidden.
         /// </summary>
         private void Application_HUB_Pl_FormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceHub("Window closed (" + e.CloseReason + "), " + droppedLogEntries + " live log entries never shown; exiting");
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the seconds since the session
+        /// started and the thread, apart from the live log shown in richTextBox1.
+        /// </summary>
+        private void TraceHub(string message)
+        {
+            TimeSpan sinceStart = DateTime.Now - startAppTime;
+            Trace.WriteLine("[HUB +" + (long)sinceStart.TotalSeconds + "s thread " + Environment.CurrentManagedThreadId + "] " + message);
+        }
+
+        /// <summary>
+        /// The change's action followed by each new entry in quotes.
+        /// </summary>
+        private static string DescribeLogChange(NotifyCollectionChangedEventArgs e)
+        {
+            string description = e.Action.ToString();
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    description += " \"" + item + "\"";
+                }
+            }
+            return description;
         }
     }
 }
